A depositary mapping that wants a different table or schema, or a few settings of its own, has to override Configure today. If that override skips the base call, the table mapping is silently lost. The default table and schema names are also internal, so a mapping in another assembly must retype them as literals. Let a derived mapping change the table name, the schema, or both independently, and add or refine entity settings after the shared ones, without overriding Configure. Mappings that customise nothing must keep producing exactly the same model.

Configure does two things: it maps the entity to a table with ToTable, using Table.Name and Table.Schema, and then it hands over to ConfigureEntity for the shared settings. It is the only virtual member involved here, because ConfigureEntity is protected but not virtual. Every kind of customisation therefore goes through the same override, whether it is a different schema or one extra setting on the entity.

That override is easy to get wrong, and the comment above ToTable says as much: skip the call and EF Core's default table naming takes over. Nothing fails at compile time, and the model still builds. The mistake only shows when a query or a migration targets the wrong table. Someone who calls ConfigureEntity alone, which looks like a reasonable form of reuse, lands in exactly this case.

The names themselves are the second problem. Table is an internal struct, so a derived class in another assembly cannot read "Depositary" or "abstracts" from it without special access. If such a class only wants another schema, it has to override Configure, call ToTable itself and write the table name out again. That copy can then drift from the default kept here.

I want the varying parts to be small members with defaults, and Configure to stay as the fixed sequence. Two protected virtual properties, TableName and SchemaName, return the existing constants, and ToTable reads them. A protected virtual method, ConfigureDepositary, has an empty body and receives the builder once the shared settings are in place. Making the Table struct public would solve only the retyping, and derived classes would still have to override Configure. Making ConfigureEntity virtual would recreate the forgotten base call one level lower, this time with the key and columns at stake.

The extension method is best called from ConfigureEntity, after AddAuditableProperties, and not from Configure. A class that already overrides Configure and calls ConfigureEntity then gets the same extension point as one that leaves Configure alone. Running last matters too. When a derived class sets the same option on a property again, its later explicit call takes effect over the shared one, so it can make Email required without restating the column mapping.

Take a mapping that wants the schema "programme" and the usual table. If it overrides Configure today and calls only ConfigureEntity, ToTable never runs and the table name comes from EF Core's convention. To get it right it must pass both "Depositary" and "programme" to ToTable. With the new members it overrides SchemaName to return "programme", and Configure calls ToTable with "Depositary" and "programme". A mapping that overrides nothing still passes "Depositary" and "abstracts", so its table does not move.

Compatibility is the main thing to protect. The test support code derives DepositaryMapping from this class with no body at all, so it takes both default names and the empty method, and its model stays as it is. Configure keeps its signature and stays virtual, and ConfigureEntity stays protected and non-virtual, so existing overrides still compile. An override of Configure that does its own ToTable call keeps winning, but it also ignores the two properties, and the comment there should say so. The header comment also needs to describe the new route, since it currently presents overriding Configure as the way to customise.

One edge case deserves a line in the documentation. EF Core normally builds a model once per context type and reuses it, so a TableName or SchemaName that varies between instances or over time would probably be honoured only the first time. The properties are meant to return fixed values, and I say that where they are declared. Changing either one for a mapping that already has a database is also a real schema change that needs a migration, but that is the choice of whoever overrides it, and the defaults trigger nothing.

Tests should pin the model, which needs no database rows. A bare derived mapping should give table "Depositary" in schema "abstracts". One that overrides only SchemaName should keep the table name, and one that overrides only TableName should keep the schema. A mapping that marks Email as required in ConfigureDepositary should yield a non-nullable Email that still has its column name. A last case should override Configure, call only ConfigureEntity and check that ConfigureDepositary still runs, because that placement is the part a later tidy-up could most easily undo.

@@ -1,8 +1,9 @@
 /*
- * Maps a depositary entity type to the Depositary table in the abstracts schema for Entity
- * Framework Core. Configure sets the table, then calls ConfigureEntity for the key, column names,
- * required fields and audit columns, so a subclass can override Configure and still reuse
- * ConfigureEntity.
+ * Maps a depositary entity type for Entity Framework Core, by default to the Depositary table in
+ * the abstracts schema. Configure sets the table, then calls ConfigureEntity for the key, column
+ * names, required fields and audit columns. A subclass overrides TableName or SchemaName to map to
+ * another table, and ConfigureDepositary to add its own settings. It can still override Configure
+ * and reuse ConfigureEntity.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Programme.Core.Domain.Abstracts.Depositaries;
@@ -15,6 +16,11 @@
 /// The depositary configuration class.
 /// </summary>
 /// <typeparam name="TDepositary">The depositary type.</typeparam>
+/// <remarks>
+/// Derive from this class without overriding anything to get the default mapping. Override
+/// <see cref="TableName"/>, <see cref="SchemaName"/> or <see cref="ConfigureDepositary"/> to
+/// change a single aspect and keep the rest.
+/// </remarks>
 public abstract class DepositaryConfiguration<TDepositary> : IEntityTypeConfiguration<TDepositary>
     where TDepositary : class, IDepositary
 {
@@ -34,6 +40,17 @@
         public const string Email = nameof(IDepositary.Email);
     }
 
+    /// <summary>
+    /// The name of the table the depositary is mapped to. Return a fixed value: EF Core builds the
+    /// model once and reuses it.
+    /// </summary>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>
+    /// The schema that holds the table. Return a fixed value, as for <see cref="TableName"/>.
+    /// </summary>
+    protected virtual string SchemaName => Table.Schema;
+
     internal struct Table
     {
         public const string Schema = "abstracts";
@@ -45,9 +62,9 @@
     // Configure
     public virtual void Configure(EntityTypeBuilder<TDepositary> builder)
     {
-        // An override of Configure that skips this call falls back to EF Core's default table
-        // naming.
-        builder.ToTable(Table.Name, Table.Schema);
+        // An override of Configure that skips this call ignores TableName and SchemaName and falls
+        // back to EF Core's default table naming.
+        builder.ToTable(TableName, SchemaName);
         ConfigureEntity(builder);
     }
 
@@ -74,5 +91,17 @@
         builder.Property(t => t.Email).HasColumnName(Columns.Email);
 
         builder.AddAuditableProperties();
+
+        // Runs last, so that a subclass can refine any of the settings above.
+        ConfigureDepositary(builder);
+    }
+
+    /// <summary>
+    /// Adds or refines settings for the concrete depositary type. Called at the end of
+    /// <see cref="ConfigureEntity"/>, after the shared settings; does nothing by default.
+    /// </summary>
+    /// <param name="builder">The builder of the depositary entity type.</param>
+    protected virtual void ConfigureDepositary(EntityTypeBuilder<TDepositary> builder)
+    {
     }
 }
